The character selection text is always typed out one character at a time. In the description, which can wrap over several lines, this shows broken word fragments all through the transition, and a word that starts at the end of a line can jump to the next one as it grows. Make it possible to have a text appear and disappear by whole words instead, chosen in the inspector separately for the name and the description. Previews that are already set up must keep revealing by character until someone changes the setting, and the transition timing must stay the same.

SetTextProgress turns the curve value into a character count with Mathf.RoundToInt(originalText.Length * progress) and shows that many leading characters. Nothing in it looks at where the count falls, so most frames cut the text inside a word. For a short name that reads as a typewriter effect. For a description it means a fragment is on screen almost all the time. When a Text wraps, a fragment can also fit at the end of a line while the finished word does not, so the word visibly moves down as it grows.

The name and the description have different needs, and both go through the same method. A name is often a single word, and typing it out letter by letter is probably what the current look relies on. The description is where the fragments hurt. A single switch for the whole component would force one choice on both, so I want one setting per text: nameReveal and descriptionReveal, each passed from SetProgress into SetTextProgress.

I prefer a small enum, RevealUnit, to a pair of booleans because the inspector then shows what each choice means. Character has to be its first member. A scene or prefab saved before these fields exist has no value for them, so they take the enum's zero value, and that must be the present behaviour. The same holds for a component created from code that never sets them. The selection window only calls LoadProfile(profile), whose signature does not change, so it needs nothing new.

For word mode I keep the existing character count and then move it to a word boundary. The alternative is to split the text into words and reveal a share of them, but that gives short and long words equal time, changes the pace compared with character mode, and needs the original spacing and line breaks put back together. Adjusting the count keeps the pace tied to length, and the result is still a plain prefix of the original string, whitespace included.

The boundary could be found by moving forward to the end of the current word or back to the end of the previous one. Moving forward would show letters before the curve has reached them, and it would need a special case so that a count of zero stays empty. Moving back never shows more than character mode does, and zero stays zero without extra code. The cost is that a word appears only once its last letter is due, which is exactly what appearing whole should mean.

Take the description "A brave rider", 13 characters long. At progress 0.4 the count is RoundToInt(5.2), which is 5, and the present lines show "A bra". In word mode the character after the cut is "v", so TrimToWholeWords steps back until the next character is whitespace, at length 1, and shows "A". At 0.55 the count is 7 and the next character is a space, so both modes show "A brave". At 0.8 the count is 10: character mode shows "A brave ri", word mode still "A brave". At 1 the count equals the length, the loop does not run, and the full text appears in both.

The away phase needs nothing of its own. As progress falls from 1, the first count below 13 lands inside "rider" and the whole word goes at once, so words leave in the reverse of the order they arrive. An empty string, which is what SetProgress passes when there is no profile, gives a count of zero at any ordinary progress and never enters the loop. The loop checks length against the string's length before it indexes, so a count at or beyond the end is returned as it came and Substring treats it just as it does now.

One limit is worth knowing. A text without whitespace, such as a one-word name or a description in a script that does not put spaces between words, has no boundary to fall back to, so in word mode it stays empty until the count reaches its full length and then appears in one step. That follows from the rule, and it is another reason for making the choice per text and leaving the default alone. The comments on the fields and on the method should state the rule, and the header comment has to stop saying that only characters are counted.

A test should pin down the default first: with neither setting touched, "A brave rider" at 0.4 still gives "A bra". Then, with the description set to words, it should expect "A" at 0.4, "A brave" at both 0.55 and 0.8, the full text at 1 and an empty text at 0. A last case should set only the description to words and check that the name still grows by character, so that the two settings cannot be crossed in SetProgress. Constant curves are probably the easiest way to hold progress at a chosen value.

@@ -2,8 +2,8 @@
  * Shows a profile's name and description on a canvas group, swapping profiles with a two-phase
  * animation. LoadProfile runs a sequence that first plays transitionAway against the profile now
  * on screen, then transitionBack against the new one, and only then records the new profile as
- * current. Each frame, a curve value drives both the group's alpha and how many leading characters
- * of each text are visible.
+ * current. Each frame, a curve value drives both the group's alpha and how much of each text is
+ * visible, counted from its start. Each text is revealed by character or by whole word.
  */
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Player.Saving;
@@ -17,11 +17,31 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class CharacterTextPreview : HorseBehaviour
     {
+        /// <summary>
+        /// The smallest piece of a text that appears or disappears during a transition. Character
+        /// stays first, so that objects saved without a choice keep using it.
+        /// </summary>
+        public enum RevealUnit
+        {
+            Character,
+            Word
+        }
+
         public Text nameText;
         public Text descriptionText;
 
         public AnimationCurve transitionAway;
         public AnimationCurve transitionBack;
+
+        /// <summary>
+        /// How the name is revealed. By word, a name without spaces appears all at once.
+        /// </summary>
+        public RevealUnit nameReveal;
+        /// <summary>
+        /// How the description is revealed. By word, no partial word is shown, so words do not
+        /// jump to the next line while they grow.
+        /// </summary>
+        public RevealUnit descriptionReveal;
 
         private CanvasGroup group;
         /// <summary>
@@ -73,16 +93,35 @@
 
             var name = show ? newProfile.Name : "";
             var description = show ? newProfile.Description : "";
-            SetTextProgress(nameText, name, progress);
-            SetTextProgress(descriptionText, description, progress);
+            SetTextProgress(nameText, name, progress, nameReveal);
+            SetTextProgress(descriptionText, description, progress, descriptionReveal);
         }
 
-        private void SetTextProgress(Text text, string originalText, float progress)
+        private void SetTextProgress(Text text, string originalText, float progress, RevealUnit unit)
         {
             // Reveals a prefix sized by progress, rounded to the nearest integer. For example, a
-            // 10-character name at progress 0.46 gives RoundToInt(4.6) = 5 characters.
+            // 10-character name at progress 0.46 gives RoundToInt(4.6) = 5 characters. By word,
+            // that prefix is then cut back to the last word that fits in it completely.
             var length = Mathf.RoundToInt(originalText.Length * progress);
+            if (unit == RevealUnit.Word)
+            {
+                length = TrimToWholeWords(originalText, length);
+            }
+
             text.text = originalText.Substring(0, length);
+        }
+
+        private static int TrimToWholeWords(string originalText, int length)
+        {
+            // A prefix ends on a whole word if it is the full text or if whitespace follows it.
+            // For example, 5 characters of "A brave rider" are cut back to 1, which leaves "A".
+            while (length > 0 && length < originalText.Length
+                && !char.IsWhiteSpace(originalText[length]))
+            {
+                length--;
+            }
+
+            return length;
         }
     }
 }
